The wrapper uses fixed buffer capacities that callers cannot change. The ISDN list in GetReadyState gets 256 bytes. GetAvailableNetworks has room for 20 providers. The SMS mailbox list in GetSmsCaps gets 256 bytes. The SIM ID in GetSIMID gets 32 characters.

A device in an area with many visible operators, or a subscription with a long ISDN list, can need more room than this. Today nothing short of changing the library provides it.

Applications should be able to adjust each of these capacities before making requests. Out-of-range values should be rejected at once. The defaults must stay exactly as they are now, so existing callers see no change.

Several request methods in WirelessWAN hand native a caller-allocated buffer together with its capacity. The capacities are literals written where they are used. GetReadyState allocates `new byte[256]` for the ISDN list and writes `256` into `IsdnListSize`. GetAvailableNetworks computes `20 * Marshalling.Sizeof(new RegProviderInternal())` and sends that byte count in `ProviderListSize`. GetSmsCaps sets `MailboxListSize = 256` next to `new byte[256]`. GetSIMID builds a `StringBuilder(32)` and passes `32` as the size.

None of these can be changed from outside the class. If more providers are visible than fit in 20 entries, native has no more room. It probably fails the request or truncates the list. The caller cannot work around either outcome. The same holds for a longer ISDN list or more mailbox entries.

I want one static setting per capacity on WirelessWAN, each defaulting to today's literal. The class is a static wrapper and already keeps static state in `myIndicationsWindow`. A process-wide setting therefore fits how it is used. I will keep each value in a private static field with the `my` prefix, like the existing field, and expose it through a public static property. The settings are IsdnBufferSize (bytes), MaxAvailableProviders (entries), MailboxBufferSize (bytes) and SimIdCapacity (characters).

For providers the unit is a count, not bytes. The existing comment treats it as a number of entries, and the bytes are derived by multiplying by the struct size. For the ISDN and mailbox buffers the unit stays bytes, because bytes are what native is told.

The code suggests another approach: add a capacity parameter to each method. That would change or multiply the public signatures of four methods. Callers that pass `parms` and a result object would need new overloads for every combination. A setting keeps every existing call compiling and behaving the same, and an application sets it once at startup.

I also considered just raising the literals. That wastes memory on every call for devices that never need it. It also leaves the next device that needs more with the same problem.

Each setter validates its value, so a bad capacity fails where it is set rather than inside a native call. Zero or negative values are rejected with ArgumentOutOfRangeException. The ISDN buffer also has to be an even number of bytes. GetReadyState decodes it with `Encoding.Unicode.GetString(isdns,0,isdns.Length)`, and an odd length would leave a dangling half character. That half character would become a replacement character that `TrimEnd('\0')` does not remove. The message text names the setting and the rule, in the same style as the file's existing exception messages.

Inside each method I read the static field once into a local. That local sizes the buffer and also fills the size field or argument sent to native. If another thread changes the setting in the middle of a request, the buffer and the reported capacity still agree. This matters because the existing comment in GetSmsCaps already stresses that its pair "must change together". Native would otherwise be told it has more room than the array holds.

In GetAvailableNetworks the local `maxProviders` feeds `arrayBufferSize`. The buffer therefore converts to `maxProviders` entries through `ByteToStructArray`. The loop bound is `ProviderCount` from native, which is unchanged. Its comment now says ProviderCount must not exceed `maxProviders` instead of 20.

In GetSmsCaps the local `mailboxBufferSize` becomes both `(uint)` MailboxListSize and the array length. The comment about MailboxCount now refers to that size. The `(uint)` cast follows what the file already does for `ProviderListSize`. The native size fields are probably unsigned 32-bit like the other DWORD fields in these structs, but that still has to be checked against the internal declaration.

In GetSIMID the local `simIdCapacity` sizes the StringBuilder and is also the `size` argument. This preserves the existing guarantee that native is never told it has more room than the builder holds.

ReadSms stays as it is. Its 576-byte message buffer is passed without any capacity argument, so native is never told how large it is. A smaller configured value could let native write past the array, and a larger one would change nothing native knows about. Offering a setting there would be misleading. GetDeviceCaps and the Set* methods have no caller-sized output buffers, so they are untouched too.

Here is what callers see. With nothing configured, GetReadyState allocates 256 bytes and sends 256. GetAvailableNetworks sends `20 * Sizeof(RegProviderInternal)`. GetSmsCaps sends 256, and GetSIMID sends 32. These are the same values as now, so every current caller, including the example program and the tests that call GetSmsCaps and SetCurrentAccessFlags, gets what it gets today. If an application sets `MaxAvailableProviders = 32`, the provider buffer becomes 32 entries long and `ProviderListSize` reports 32 times the struct size. If it sets `IsdnBufferSize = 512`, the ISDN buffer holds up to 256 UTF-16 characters and `IsdnListSize` is 512. Setting `IsdnBufferSize = 255` or `MaxAvailableProviders = 0` throws ArgumentOutOfRangeException, and the previous value stays in effect.

Tests should pin down three things. Each property starts at its documented default (256, 20, 256, 32). Each setter rejects zero, negatives and, for the ISDN size, odd values, while leaving the old value in place. A value that is set is read back unchanged. Checking that a larger buffer reaches native needs the native library, so that belongs in device tests rather than unit tests. I will also update the comments at each allocation so none of them still mentions a fixed 20 or 256.

@@ -17,6 +17,13 @@
 		// Internal data types
 		static WwanIndicationsWindow myIndicationsWindow = null;
 
+		// Buffer capacities used by the request methods. The defaults are the sizes the wrapper
+		// has always used, so callers that never change them see no difference.
+		static int myIsdnBufferSize = 256;
+		static int myMaxAvailableProviders = 20;
+		static int myMailboxBufferSize = 256;
+		static int mySimIdCapacity = 32;
+
 		// P/Invoke prototypes
 		#region Pinvoke
 		[DllImport("PtxPinvokeSdk.dll")]
@@ -74,6 +81,67 @@
 		[DllImport("PtxSdkCommon.dll")]
 		private static extern WwanRequestStatus wwan_GetSIMID(byte[] requestBytes, StringBuilder builder, int size);
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the size in bytes of the buffer that receives the ISDN list in
+		/// <see cref="GetReadyState"/>. The list is UTF-16 text, so the size must be a positive
+		/// even number. The default is 256.
+		/// </summary>
+		public static int IsdnBufferSize
+		{
+			get { return myIsdnBufferSize; }
+			set
+			{
+				if (value <= 0 || value % 2 != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The ISDN buffer size must be a positive even number of bytes.");
+				myIsdnBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of providers that <see cref="GetAvailableNetworks"/>
+		/// makes room for. The value must be positive. The default is 20.
+		/// </summary>
+		public static int MaxAvailableProviders
+		{
+			get { return myMaxAvailableProviders; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of providers must be positive.");
+				myMaxAvailableProviders = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size in bytes of the buffer that receives the mailbox list in
+		/// <see cref="GetSmsCaps"/>. The value must be positive. The default is 256.
+		/// </summary>
+		public static int MailboxBufferSize
+		{
+			get { return myMailboxBufferSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The mailbox buffer size must be a positive number of bytes.");
+				myMailboxBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters reserved for the SIM ID in
+		/// <see cref="GetSIMID"/>. The value must be positive. The default is 32.
+		/// </summary>
+		public static int SimIdCapacity
+		{
+			get { return mySimIdCapacity; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The SIM ID capacity must be a positive number of characters.");
+				mySimIdCapacity = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes the Wireles WAN session manager.
@@ -213,8 +281,10 @@
 			if (readyState == null)
 				throw new ArgumentNullException("The ready state object must not be null.");
 
-			// Allocate the buffer for the ISDN list, up to 256 bytes
-			byte[] isdns = new byte[256];
+			// Allocate the buffer for the ISDN list, IsdnBufferSize bytes. The setting is read once
+			// so the buffer and the size reported to native always agree.
+			int isdnBufferSize = myIsdnBufferSize;
+			byte[] isdns = new byte[isdnBufferSize];
 
 			RequestParametersInternal paramsInternal = new RequestParametersInternal();
 			// The wait handle travels as a 32-bit integer inside the request struct, which assumes
@@ -223,7 +293,7 @@
 			byte[] paramsBytes = Marshalling.StructToByte(paramsInternal);
 
 			ReadyStateInternal rsInternal = new ReadyStateInternal();
-			rsInternal.IsdnListSize = 256;
+			rsInternal.IsdnListSize = (uint)isdnBufferSize;
 			byte[] rsBytes = Marshalling.StructToByte(rsInternal);
 
 			// The native call writes both the ready state and the ISDN list into the buffers
@@ -344,11 +414,12 @@
 			paramsInternal.hWaitForAsyncCompletion = parameters.hWaitForAsyncCompletion.ToInt32();
 			byte[] requestBytes = Marshalling.StructToByte(paramsInternal);
 
-			// Capacity 32 matches the size argument in the call below, so native cannot be told it
-			// has more room than the builder holds.
-			StringBuilder sb = new StringBuilder(32);
-
-			WwanRequestStatus rv = wwan_GetSIMID(requestBytes, sb, 32);
+			// The capacity is read once from SimIdCapacity and used both for the builder and for the
+			// size argument, so native cannot be told it has more room than the builder holds.
+			int simIdCapacity = mySimIdCapacity;
+			StringBuilder sb = new StringBuilder(simIdCapacity);
+
+			WwanRequestStatus rv = wwan_GetSIMID(requestBytes, sb, simIdCapacity);
 			if (rv != WwanRequestStatus.Success)
 				return rv;
 
@@ -372,9 +443,11 @@
 			if (providerList == null)
 				throw new ArgumentNullException("The provider list object must not be null.");
 
-			// Room for at most 20 providers. ProviderListSize carries this size in bytes, not as a
-			// count, so native knows the capacity.
-			int arrayBufferSize = 20 * Marshalling.Sizeof(new RegProviderInternal());
+			// Room for at most MaxAvailableProviders providers, read once so the buffer and the entry
+			// limit below agree. ProviderListSize carries this size in bytes, not as a count, so
+			// native knows the capacity.
+			int maxProviders = myMaxAvailableProviders;
+			int arrayBufferSize = maxProviders * Marshalling.Sizeof(new RegProviderInternal());
 
 			RequestParametersInternal paramsInternal = new RequestParametersInternal();
 			paramsInternal.hWaitForAsyncCompletion = parms.hWaitForAsyncCompletion.ToInt32();
@@ -394,12 +467,12 @@
 			parms.resultCode = (WwanResult)paramsInternal.resultCode;
 
 			providerListInternal = (ProviderListInternal)Marshalling.ByteToStruct(providerListBytes, typeof(ProviderListInternal));
-			// The whole buffer is converted, giving 20 entries. Only the first ProviderCount of
-			// them are copied out below.
+			// The whole buffer is converted, giving maxProviders entries. Only the first
+			// ProviderCount of them are copied out below.
 			RegProviderInternal[] providersInternal = (RegProviderInternal[]) Marshalling.ByteToStructArray(providerBytes, typeof(RegProviderInternal));
 
-			// ProviderCount comes from native and must not exceed 20, the number of entries in
-			// providersInternal.
+			// ProviderCount comes from native and must not exceed maxProviders, the number of
+			// entries in providersInternal.
 			providerList.Providers = new WWAN_PROVIDER[providerListInternal.ProviderCount];
 			for (int i=0; i<providerListInternal.ProviderCount; i++)
 			{
@@ -617,10 +690,11 @@
 				throw new ArgumentNullException("The SMS capabilities object must not be null."); 
 
 			SmsCapsInternal smsCapsInternal = new SmsCapsInternal();
-			// The mailbox buffer is 256 bytes. MailboxListSize tells native that capacity, so the
-			// two values must change together.
-			smsCapsInternal.MailboxListSize = 256;
-			byte[] mailboxBytes = new byte[256];
+			// The mailbox buffer is MailboxBufferSize bytes, read once. MailboxListSize tells native
+			// that capacity, so both come from the same value.
+			int mailboxBufferSize = myMailboxBufferSize;
+			smsCapsInternal.MailboxListSize = (uint)mailboxBufferSize;
+			byte[] mailboxBytes = new byte[mailboxBufferSize];
 			byte[] smsCapsBytes = Marshalling.StructToByte(smsCapsInternal);
 
 			WwanRequestStatus rv = GetSmsCapsNative(smsCapsBytes, mailboxBytes);
@@ -632,7 +706,7 @@
 
 			capabilities.SupportedDcs = smsCapsInternal.SupportedDcs;
 			// MailboxCount from native sets how many of the converted entries are used. It must
-			// not exceed what fits in 256 bytes.
+			// not exceed what fits in mailboxBufferSize bytes.
 			capabilities.MailBoxes = new WWAN_SMS_MAILBOX_CAPS[smsCapsInternal.MailboxCount];
 			for (int i=0; i<smsCapsInternal.MailboxCount; i++)
 			{
